When several threads ask for the G300 reference table at the same moment for the first time, they can end up holding different table objects. The table is meant to be a singleton, so every caller must get the same one, however first accesses overlap.

The Instance accessor tests __Instance for null, and if it is null creates a G300 and assigns it. Nothing ties the test to the assignment, so the accessor is only a singleton as long as first use happens on one thread. Elsewhere in the program the table feeds combo box columns and turns a KnotenTyp into its text, so first access can come from quite different places, and probably not always from the same thread if data is loaded in the background.

Take two threads, A and B, arriving while __Instance is null. Today A sees null and starts building; B also sees null before A has assigned, and builds a second table. A may store and return its object, then B overwrites the field and returns another. A now holds a table that no later caller will ever receive, and a reference comparison between the two fails. With creation under a lock, A enters first, builds and stores the table, and B waits, then finds the field filled and returns A's object. A single-threaded caller sees what it sees today: the first access creates the table, the second returns the same one.

I considered creating the object in the field initialiser, which is shorter. That would move creation away from the first access to Instance, and an exception from the constructor would surface wrapped in a type initialisation error. A lock leaves both as they are. I also keep the null test inside the lock rather than adding an unlocked test in front of it: that variant needs extra care about when other threads see the field, and an uncontended lock is cheap next to a table lookup. The lock object is private, so no outside code can hold it and block the accessor.

The comment that calls the creation unsynchronised becomes false, so it has to change too. The accessor keeps its name and its IReferenceTable type, so callers need no change. A test should start several threads together, read Instance in each and assert that all references are the same. It only exercises the race if __Instance is still null at the start, so it needs a fresh process or has to reset the field by reflection.

@@ -15,6 +15,12 @@
         private static G300 __Instance;
 
         /// <summary>
+        /// Guards the creation of the singleton instance, so that
+        /// overlapping first accesses do not build several tables
+        /// </summary>
+        private static readonly object __InstanceLock = new object();
+
+        /// <summary>
         /// Collection of values
         /// </summary>
         public List<ReferencePair> Values { get; private set; }
@@ -29,11 +35,15 @@
         /// </summary>
         public static IReferenceTable Instance
         {
-            // Unsynchronised lazy creation.
+            // Synchronised lazy creation: the first caller builds the table,
+            // concurrent callers wait for it and get the same object.
             get
             {
-                if (__Instance == null) __Instance = new G300();
-                return __Instance;
+                lock (__InstanceLock)
+                {
+                    if (__Instance == null) __Instance = new G300();
+                    return __Instance;
+                }
             }
         }
         /// <summary>
